The attendance use case can list a user's or a group's records and their absences, but it cannot say how well anyone actually attends. Every caller that wants a percentage has to fetch both lists and do the arithmetic itself. Marking or generating attendance also works only for one day or one week, so a period such as a fortnight, a month or a session takes many separate calls. The contract should offer attendance percentages per user and per group, plus marking and generation over any inclusive date range. Current implementations must keep compiling unchanged.

The interface already has everything needed to count attendance. `GetPresenceByUser` and `GetPresenceByGroup` return all records, and `GetFalsePresenceByUser` and `GetFalsePresenceByGroup` return only the absences. What it lacks is anything that turns those lists into a figure. Generation and marking are also tied to fixed spans. `IsAttedance` and `GeneratePresence` take a single `DateOnly date`. `GeneratePresenceWeek` takes a date and covers a week. There is no way to ask for an arbitrary inclusive period. So every consumer that wants a percentage or a multi-week span has to write its own loop and its own division, and those copies can drift apart, for example on what to return when there are no records at all.

The constraint that shapes the solution is that `PresenceUseCase` implements this interface, and its member list must keep compiling untouched. A plain abstract member added here would break it at once. C# supports interface members with bodies, and the file already uses file-scoped namespaces, so the language version is recent enough. I will therefore add the new members as default implementations. They are built purely from the existing abstract members, so they add no storage logic of their own. Whatever `PresenceUseCase` does today for a single day or a single list is exactly what the new members reuse.

For the percentages I add `GetAttendanceRateByUser(Guid)` and `GetAttendanceRateByGroup(int)`. Each one takes the count of all records and the count of absent records and passes both to a private static helper in the interface. The helper turns them into a percentage. Sharing the helper keeps the user and group figures consistent with each other. I base the calculation on counts only, not on the fields of `Presence`, because the interface gives a precise meaning to the two lists ("all" and "отсутствующие") and that is all the arithmetic needs. An alternative would be to return a small statistics model holding both counts. That would mean a new type in the models namespace. A single `double` covers the stated need and follows the simple return types used by most other members of this interface.

The edge cases in the helper are deliberate. When the total is zero or less, it returns 0 rather than dividing by zero or producing NaN. The doc comment says so, so callers can tell the difference through the raw lists if they need to. The attended count is clamped at zero with `Math.Max`. This matters because the two lists come from two separate calls and could in principle disagree if records change between them. The result is rounded to two decimals with `Math.Round`, which makes it directly displayable.

Some examples. A user with 10 records, 3 of them absences, gives (10 − 3) × 100 / 10 = 70. A group with 3 records and 1 absence gives 66.666…, rounded to 66.67. A user with no records gives 0. Today none of this exists, and each caller would have to write it.

For ranges I add `IsAttedanceRange` and `GeneratePresenceRange`. Their parameter order mirrors the existing single-day methods, with `start` and `end` in place of `date`. Both keep the existing `UserGuid` and `groupID` spellings so they read like their neighbours. Both treat the range as inclusive. When `start` is after `end`, both return `false` without making any call, which matches the bool-for-success convention used across the interface.

I iterate by computing `end.DayNumber - start.DayNumber` and calling `start.AddDays(i)` for i from 0 up to that difference. The obvious alternative is `for (day = start; day <= end; day = day.AddDays(1))`. That version would throw on the last step if `end` were `DateOnly.MaxValue`. The index-based loop never advances past `end`.

How to combine the per-day results was a real choice. Stopping at the first failure still leaves the earlier days written, so it does not give all-or-nothing behaviour anyway. It only hides which later days could have succeeded. Instead I attempt every day and return `true` only if all of them returned `true`. I write this as `result = Call(...) && result`, so the call always runs even after a failure, and the doc comment states it.

Examples for the range methods. `GeneratePresenceRange(1, 4, 5, 2024-09-02, 2024-09-04)` calls `GeneratePresence(1, 4, 5, d)` for the 2nd, 3rd and 4th, and returns true only if all three succeed. `IsAttedanceRange(1, 2, 2024-09-10, 2024-09-09, g)` returns false and touches nothing. The range covers every calendar day. Whether a particular day, such as a Sunday, should produce records is left to the single-day implementation, exactly as it is for callers who loop by hand today.

One caveat. Default interface members are reachable only through the interface type. Callers that hold an `IPresenceUseCase`, probably via dependency injection, get them directly. Code that holds a concrete `PresenceUseCase` would need a cast or could later override them. Nothing existing changes: every current member keeps its signature, defaults and behaviour. The interface summary is also updated, since it now covers statistics and arbitrary ranges.

Tests should use a fake implementation of the interface with fixed lists. They should pin down 70 for 10/3, 66.67 for 3/1, and 0 for an empty list. They should check that clamping keeps the result at 0 when absences exceed the total. They should verify that a three-day range makes exactly three single-day calls with consecutive dates. They should check that one failing day yields `false` while the remaining days are still called, and that an inverted range makes no calls at all.

@@ -3,7 +3,8 @@
 namespace Demo.Domain.UseCase;
 
 /// <summary>
-/// Attendance queries, deletions and generation of attendance records.
+/// Attendance queries, statistics, deletions and generation of attendance records
+/// for a single day, a week or an arbitrary date range.
 /// </summary>
 public interface IPresenceUseCase
 {   
@@ -36,11 +37,45 @@
     public List<Presence> GetFalsePresenceByUser(Guid userGuid);
 
     /// <summary>
+    /// Вычисляет процент посещаемости указанного пользователя.
+    /// </summary>
+    /// <param name="userGuid">ID пользователя, для которого считается посещаемость.</param>
+    /// <returns>Процент посещённых занятий от 0 до 100, округлённый до двух знаков; 0, если посещений нет.</returns>
+    public double GetAttendanceRateByUser(Guid userGuid)
+    {
+        int total = GetPresenceByUser(userGuid).Count;
+        int absent = GetFalsePresenceByUser(userGuid).Count;
+        return CalculateAttendanceRate(total, absent);
+    }
+
+    /// <summary>
     /// Получает все отсутствующие посещения для указанной группы.
     /// </summary>
     /// <param name="groupID">ID группы, по которой нужно получить посещения.</param>
     /// <returns>Список отсутствующих посещений для указанной группы.</returns>
     public List<Presence> GetFalsePresenceByGroup(int groupID);
+
+    /// <summary>
+    /// Вычисляет процент посещаемости указанной группы.
+    /// </summary>
+    /// <param name="groupID">ID группы, для которой считается посещаемость.</param>
+    /// <returns>Процент посещённых занятий от 0 до 100, округлённый до двух знаков; 0, если посещений нет.</returns>
+    public double GetAttendanceRateByGroup(int groupID)
+    {
+        int total = GetPresenceByGroup(groupID).Count;
+        int absent = GetFalsePresenceByGroup(groupID).Count;
+        return CalculateAttendanceRate(total, absent);
+    }
+
+    private static double CalculateAttendanceRate(int total, int absent)
+    {
+        if (total <= 0)
+        {
+            return 0;
+        }
+        double attended = Math.Max(total - absent, 0);
+        return Math.Round(attended * 100 / total, 2);
+    }
 
     /// <summary>
     /// Получает все посещения с фильтрацией по диапазону дат, группе или пользователю.
@@ -90,6 +125,25 @@
     /// <param name="UserGuid">ID пользователя, для которого нужно изменить статус.</param>
     /// <returns>Возвращает <c>true</c> если операция выполнена успешно.</returns>
     public bool IsAttedance(int firstLesson, int lastLesson, DateOnly date, Guid UserGuid);
+
+    /// <summary>
+    /// Изменяет статус посещаемости пользователя за каждый день диапазона (включительно).
+    /// Обрабатываются все дни; результат <c>true</c> только если успешен каждый день.
+    /// </summary>
+    public bool IsAttedanceRange(int firstLesson, int lastLesson, DateOnly start, DateOnly end, Guid UserGuid)
+    {
+        if (start > end)
+        {
+            return false;
+        }
+        bool result = true;
+        int days = end.DayNumber - start.DayNumber;
+        for (int i = 0; i <= days; i++)
+        {
+            result = IsAttedance(firstLesson, lastLesson, start.AddDays(i), UserGuid) && result;
+        }
+        return result;
+    }
     
     /// <summary>
     /// Генерация посещений по группе за день
@@ -101,4 +155,23 @@
     /// Генерация посещений по группе за неделю
     /// </summary>
     public bool GeneratePresenceWeek(int firstLesson, int lastLesson, int groupID, DateOnly date);
+
+    /// <summary>
+    /// Генерация посещений по группе за каждый день диапазона (включительно).
+    /// Обрабатываются все дни; результат <c>true</c> только если успешен каждый день.
+    /// </summary>
+    public bool GeneratePresenceRange(int firstLesson, int lastLesson, int groupID, DateOnly start, DateOnly end)
+    {
+        if (start > end)
+        {
+            return false;
+        }
+        bool result = true;
+        int days = end.DayNumber - start.DayNumber;
+        for (int i = 0; i <= days; i++)
+        {
+            result = GeneratePresence(firstLesson, lastLesson, groupID, start.AddDays(i)) && result;
+        }
+        return result;
+    }
 }
